When building the Title scene fails, the error does not say which part was being made or activated, or which component field was being filled. If the audio mixer's constructor throws, the top message only says that a call threw. A mismatch between resolution widths and button fields is either ignored or ends in a bare index error, and a missing resolution button is passed on as null. A failed build should stop with one consistent kind of error that names the step, the field where one is involved, and the real cause, with the first exception still attached. A successful build must behave as it does now.

Build makes the whole Title scene in one long run: it clears s_Roots, creates root after root, sets fields on their components and finally activates everything except the settings canvas. Nothing along the way adds any context to a failure. Whatever exception comes out of the middle goes up as it is, and the reader has to work back from a stack trace to learn which object was involved.

The weakness is sharpest where values are set indirectly. The mixer comes from Activator.CreateInstance, which wraps an exception from the constructor in a TargetInvocationException. Its message is only that the target of an invocation threw. The resolution buttons, VerText and Canvas1GB go through MainScene.Set with the field name as a string, so a renamed field is something the compiler never catches. What MainScene.Set throws for an unknown name still has to be checked, but it probably mentions neither the component nor the field.

The activation loop has the same gap in another form. SetActive(true) is the point at which the Awake methods run, because roots are built inactive. If the host lets an Awake exception through, the loop stops, and nothing in the message tells me which of the roots was being switched on.

The resolution loop has a problem of its own. It pairs widths with names by index but counts to a literal 4. Suppose someone appends 2560 to widths and forgets names: the loop still runs four times and the fifth width is silently dropped. Suppose instead names loses an entry: three buttons are made, and then names[3] throws an index error that speaks of neither array.

My approach is to remember the current step in one static string, s_Step, and to let Build catch once at the top. Root records that it is building the name it is given, and the activation loop records which root it is activating. Build then throws an InvalidOperationException whose message holds the step and the cause, with the caught exception as its InnerException, so the stack trace of the first failure is not lost.

I prefer this to a try block around each root. The roots are made one after another in a single method and share locals such as system, so separate blocks would force those locals out into fields or wider scopes. Root already sees every name as it is made, which makes it the natural place to note progress. The static string matches how s_Roots already holds state for the current Build.

The step alone is too coarse for fields set by name, since several can belong to one root. For those I want a small helper, Wire, that runs one assignment and on failure says which field it could not set. I considered recording the field in s_Step as well, but the value would go stale as soon as the assignment finished, and a later failure under the same root would be blamed on the wrong field. A wrapper around the single call cannot leak in that way.

Wire takes the assignment as an Action instead of taking the target, name and value and calling MainScene.Set itself. That keeps the calls to MainScene.Set with exactly the argument types they have today, and it also lets the mixer assignment use the same path, although that one is not made by name. The lambda runs immediately, so the loop's captures are harmless; I still copy the field name to a local beside w so that the loop reads consistently.

The mixer needs one more thing, because repeating the message of a TargetInvocationException would be useless. Reason looks through such wrappers to the exception inside and returns its message. If the AudioMixer constructor threw with the message "no device", today the top message is the generic one about the target of an invocation. Under the new code the end of the message reads "could not set Volume.mixer: no device", preceded by the step. If the constructor does not exist at all, Activator's own message is used as it stands.

For a simple step, take the first root. If setting the tag on Main Camera threw with message X, today X comes out alone. Afterwards the message is "Title scene failed while building Main Camera: X". If the same root failed during activation instead, it would read "Title scene failed while activating Main Camera: X". The two phases need different wording, because by the time activation starts every root has been built and the last name recorded by Root would point at the wrong object.

For the pairing, I check the two lengths before the loop and let the loop run to widths.Length. With 800, 1024, 1280, 1920 and 2560 against the four present names, the cause becomes "ResolutionManager has 5 widths but 4 button fields", and no resolution button is made. With the arrays as they are, both lengths are 4, so the same four buttons are made in the same order and each tap still passes its own width.

The same line hands the result of GetComponent<Button>() straight on, so a missing component would be stored as null and show up only when ResolutionManager uses the field, probably frames later. I check it at the point where both names are known. For width 800 the cause would be "Resolution800 has no Button component for ResolutionManager.bLow". FlowScenes.Button presumably always adds that component, so I expect this never to fire in the present scene.

The visible difference is the exception type. A failed Build now always throws InvalidOperationException, where earlier any type could come out. Other code registers the scene through TitleScene.Register, and that method and the signature of Build keep their form. Whether the host filters on a particular exception type while loading a scene is worth checking, though it seems unlikely, since the types that came out before depended on whatever happened to break.

I do not try to clean up a half-built scene. Roots that were already activated stay active, just as they do when an exception leaves the loop today, and s_Roots is cleared at the start of the next Build in any case. Switching roots off again would run more component code in a state that is already broken, and a second exception from there could hide the first. The loop also still stops at the first root that fails instead of pressing on, so the order and extent of activation do not change.

A test should first pin down that a normal load still succeeds, with the settings canvas inactive and the other roots active. Beyond that, the useful case is a component whose Awake throws: if the host passes that on, the test can assert that the message names the activated root and that the InnerException is the one caught. The array mismatch cannot be provoked from outside, because both arrays are local, so reading the check has to be enough there.

@@ -4,6 +4,7 @@
 // the title's buttons wired to their ButtonSetting handlers and the first start's joystick choice.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using StandIn;
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,9 +30,32 @@
         /// </summary>
         static readonly List<GameObject> s_Roots = new List<GameObject>();
 
+        /// <summary>
+        /// What Build is doing at the moment, such as "building Canvas" or "activating Canvas".
+        /// Root and the activation loop keep it current, and Build puts it in a failure's message.
+        /// </summary>
+        static string s_Step;
+
+        /// <summary>
+        /// Builds the scene and activates it. A failure on the way is thrown on as an
+        /// InvalidOperationException that names the step and keeps the caught exception as its
+        /// InnerException. The steps after the failed one do not run.
+        /// </summary>
         public static void Build()
         {
             s_Roots.Clear();
+            try
+            {
+                BuildScene();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Title scene failed while " + s_Step + ": " + Reason(e), e);
+            }
+        }
+
+        static void BuildScene()
+        {
             GameObject camera = Root("Main Camera");
             // Camera.main looks for a camera with the MainCamera tag.
             camera.tag = "MainCamera";
@@ -59,7 +83,9 @@
             Volume volume = system.AddComponent<Volume>();
             // Activator with nonPublic true can reach a parameterless constructor even when that
             // constructor is not public.
-            volume.mixer = (UnityEngine.Audio.AudioMixer)Activator.CreateInstance(typeof(UnityEngine.Audio.AudioMixer), true);
+            // An exception from the constructor arrives inside a TargetInvocationException, which
+            // Reason looks through.
+            Wire("Volume.mixer", () => volume.mixer = (UnityEngine.Audio.AudioMixer)Activator.CreateInstance(typeof(UnityEngine.Audio.AudioMixer), true));
             // One array, in BGM, SE, Voice order, goes both to MainScene.VolumeSliders and to
             // TitleManager.Sliders. Each slider calls its Volume method every time its value
             // changes.
@@ -76,12 +102,24 @@
             // Resolution1024.
             int[] widths = { 800, 1024, 1280, 1920 };
             string[] names = { "bLow", "bMiddle", "bHigh", "bVhigh" };
-            for (int i = 0; i < 4; i++)
+            // The loop relies on that pairing, so arrays of different lengths stop the build here.
+            if (widths.Length != names.Length)
+            {
+                throw new InvalidOperationException("ResolutionManager has " + widths.Length + " widths but " + names.Length + " button fields");
+            }
+            for (int i = 0; i < widths.Length; i++)
             {
                 // Copied on each pass because a lambda would otherwise capture the loop's single
                 // i. That i is 4 by the time a button is tapped, and widths[4] would throw.
                 int w = widths[i];
-                MainScene.Set(resolution, names[i], FlowScenes.Button(system, "Resolution" + w, b => b.SetResolution(w)).GetComponent<Button>());
+                string field = names[i];
+                Button button = FlowScenes.Button(system, "Resolution" + w, b => b.SetResolution(w)).GetComponent<Button>();
+                // Passed on as null, it would only fail later, when ResolutionManager uses it.
+                if (button == null)
+                {
+                    throw new InvalidOperationException("Resolution" + w + " has no Button component for ResolutionManager." + field);
+                }
+                Wire("ResolutionManager." + field, () => MainScene.Set(resolution, field, button));
             }
             SystemSettingManager systemSetting = settings.AddComponent<SystemSettingManager>();
             // The toggles and the text sit on the hidden settings canvas, while
@@ -108,18 +146,53 @@
             title.Sliders = sliders;
             // Unlike the fields above, which are assigned directly, these two are set by name
             // through MainScene.Set.
-            MainScene.Set(title, "VerText", verText);
-            MainScene.Set(title, "Canvas1GB", canvas1GB);
+            // The compiler does not check those names, so Wire reports the field if a set fails.
+            Wire("TitleManager.VerText", () => MainScene.Set(title, "VerText", verText));
+            Wire("TitleManager.Canvas1GB", () => MainScene.Set(title, "Canvas1GB", canvas1GB));
 
             // The settings canvas stays inactive, and the loop skips it. Every other root is
             // activated in the order it was made.
             system.SetActive(false);
-            foreach (GameObject root in s_Roots) if (root != system) root.SetActive(true);
+            foreach (GameObject root in s_Roots)
+            {
+                if (root == system) continue;
+                // Activation runs the Awake methods, so a failure here belongs to this root and
+                // not to the one built last.
+                s_Step = "activating " + root.name;
+                root.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs set, which fills one field. A failure is thrown on with the field's name, because
+        /// an exception from a set by name or from reflection need not mention it.
+        /// </summary>
+        static void Wire(string field, Action set)
+        {
+            try
+            {
+                set();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("could not set " + field + ": " + Reason(e), e);
+            }
+        }
+
+        /// <summary>
+        /// The message of e, or of the exception inside it when e only says that a call made
+        /// through reflection threw.
+        /// </summary>
+        static string Reason(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            return e.Message;
         }
 
         // Roots are built inactive, so every Awake runs once the scene's fields are all set.
         static GameObject Root(string name)
         {
+            s_Step = "building " + name;
             var go = new GameObject(name);
             go.SetActive(false);
             s_Roots.Add(go);
